A hide can start from a timer that is already past the configured duration. The fade and resize timers begin at 2, so with a half-second duration the first hide sits still for about a second and a half before anything animates. A duration of zero is also mishandled: the curve is asked for an infinite or undefined position.

Make every move, fade and resize respond at once when its timer lies outside the configured duration, and make zero or negative durations go straight to the correct end state. Durations above two seconds should keep starting where they do now.

All three effects work the same way: a timer is stepped, divided by the total time to give t, and t is handed to a curve. Nothing keeps the timer between zero and the total before the step, and nothing protects the division. Both gaps come from trusting the timer and the configured total to agree, and there are ordinary settings where they do not.

The clearest mismatch is the starting value of 2. The comment on currentFadeTime says a first hide counts down from 2 and that its t is 2 divided by the total time. With totalFadeTime at 0.5, a fade-out multiplier of 1 and frames of 0.1 s, the first hide frame gives a timer of 1.9 and a t of 3.8, then 3.6, and so on. On a curve that holds its last value beyond 1, alpha does not change until the timer has come down to 0.5, which takes about 1.5 s. If the timer is first limited to 0.5, the same frame gives 0.4 and a t of 0.8, so the fade is under way immediately.

The low end has a smaller version of the same problem. The move stops only once its timer is above the total or below zero, so a slow last frame can leave it well outside. Suppose a hide with a total of 0.5 is at 0.05 and a frame takes 0.4 s: the timer rests at -0.35. A later show with a 0.1 s frame then computes -0.25 and a t of -0.5, spending time getting back to zero. Starting from a limited value, that show computes 0.1 and a t of 0.2.

A total of zero is a different fault, because limiting the timer does not make the division valid. A move shown from 0 with a 0.02 s frame divides 0.02 by 0 and evaluates the curve at infinity. Hiding it with an equal frame brings the timer to exactly 0, so t is 0 divided by 0, which is not a number, and that can reach menuObj.anchoredPosition3D. The check for a timer below zero does not fire on that frame either. For a total of zero or less I want t to be 1 when showing and 0 when hiding, since those are the ends the animation is heading for.

I limit the timer in Update, just before each step, and not in the methods that start an effect. Those can probably be called before the duration references are assigned, and reading a total there could fail where it does not today. Update already reads the totals to compute t, so it gains no new requirement. Changing the initial 2 to another constant would not help, because no constant suits every configured total, and the value is a public field that scenes may have saved.

I also leave the timer free to pass an end after the step. The move's finish check uses strict comparisons, so limiting the result to the total would stop it from ever ending. Limiting only beforehand keeps that check working: with a total of 0, a hide starts at 0, steps below it and finishes on the first frame with a positive delta. A negative total also finishes, since the timer ends up at or below zero before a hide step and at or above the total after a show step. The fade and resize checks probably follow the same pattern, which is worth confirming.

For a total above 2, such as 3, the first hide still starts from 2, because that is inside the range. That is a separate question about the default, and I keep it as it is. The program has a test that adds this component with AddComponent, so the component has to go on working with its default field values. The comments on the starting value and on the move's last frame need rewording, because both would otherwise describe the old behaviour.

Tests should pin down a first fade hide with a total of 0.5, checking that the timer is below 0.5 after one frame, and the equivalent resize. A zero-duration move should be shown and hidden, checking that the position stays finite and matches the curve's value at 1 and then at 0. A show that starts from a negative timer should have a positive timer after its first frame, and a fade with a total of 3 should still begin its first hide from 2.

@@ -32,8 +32,9 @@
     public VariableAnimationCurve fadeCurve;
     public string fadeCurveName;
     /// <summary>
-    /// The fade and resize timers start at 2 rather than 0, so a first hide counts down from 2, and
-    /// its t is 2 divided by the total time.
+    /// The fade and resize timers start at 2 rather than 0. Update limits a timer to its total time
+    /// before each step, so a first hide counts down from 2 or from the total time, whichever is
+    /// smaller.
     /// </summary>
     public float currentFadeTime = 2;
     public VariableFloat totalFadeTime;
@@ -67,6 +68,10 @@
     protected override void Update() {
         if (isMoving)
         {
+            // Every step starts inside the range, so a timer resting past either end does not have
+            // to travel back before the panel reacts.
+            currentMoveTime = Mathf.Clamp(currentMoveTime, 0, totalMoveTime.value);
+
             if (isSelected)
             {
                 // isSelected sets the direction: time grows while showing and shrinks while
@@ -79,15 +84,15 @@
             // t is the fraction of totalMoveTime elapsed, and LerpUnclamped lets curve values
             // outside 0..1 overshoot the two positions. With a total of 0.5 s and 0.25 s elapsed,
             // t is 0.5, and the curve's value at 0.5 sets the blend.
-            float t = currentMoveTime / totalMoveTime.value;
+            float t = GetProgress(currentMoveTime, totalMoveTime.value, isSelected);
             
             menuObj.anchoredPosition3D = Vector3.LerpUnclamped(
                         positionOff.anchoredPosition3D,
                         positionOn.anchoredPosition3D,
                         moveCurve.value.Evaluate(t));
 
-            // The timer is not clamped, so the last frame can land slightly past either end before
-            // the effect stops.
+            // The timer is clamped before the step but not after it, so the last frame can land
+            // slightly past either end before the effect stops.
             if ((isSelected && currentMoveTime > totalMoveTime.value) || (! isSelected && currentMoveTime < 0))
             {
                 isMoving = false;
@@ -111,6 +116,9 @@
                 multiplier = fadeOutSpeedMultiplier.value;
             }
 
+            // The timer can start at 2 with a shorter total, so it is limited as for the move.
+            currentFadeTime = Mathf.Clamp(currentFadeTime, 0, totalFadeTime.value);
+
             if (isVisible)
             {
                 currentFadeTime += Time.deltaTime * multiplier;
@@ -121,7 +129,7 @@
             }
 
 
-            float t = currentFadeTime / totalFadeTime.value;
+            float t = GetProgress(currentFadeTime, totalFadeTime.value, isVisible);
 
             canvasGroup.alpha = fadeCurve.value.Evaluate(t);
 
@@ -147,6 +155,9 @@
                 multiplier = closeSpeedMultiplier.value;
             }
 
+            // The timer can start at 2 with a shorter total, so it is limited as for the move.
+            currentResizeTime = Mathf.Clamp(currentResizeTime, 0, totalResizeTime.value);
+
             if (isOpen)
             {
                 currentResizeTime += Time.deltaTime * multiplier;
@@ -156,7 +167,7 @@
                 currentResizeTime -= Time.deltaTime * multiplier;
             }
 
-            float t = currentResizeTime / totalResizeTime.value;
+            float t = GetProgress(currentResizeTime, totalResizeTime.value, isOpen);
 
             if (useMinHeight)
             {
@@ -178,6 +189,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the curve position for a timer. A total time of zero or less has no fraction to
+    /// compute, so the effect goes straight to the end it is heading for: 1 when showing, 0 when
+    /// hiding.
+    /// </summary>
+    private static float GetProgress(float currentTime, float totalTime, bool isShowing)
+    {
+        if (totalTime <= 0)
+        {
+            return isShowing ? 1 : 0;
+        }
+
+        return currentTime / totalTime;
+    }
+
     public void SetMove(bool inState)
     {
         // A show that starts from the unselected state snaps to positionOff first, so the move
